The zigzag enemy commits to its dash as soon as the player enters range. If the player slips above it or well out to the side during the short wind-up, it dashes regardless, sometimes straight up the screen, which looks wrong and makes dodging the warning pointless. Stages should be able to choose, per enemy, that a dash is called off when the player has clearly escaped by the end of the wind-up. The enemy should then carry on swaying from where it stands, without a jump, and pause briefly before trying again. Enemies that don't ask for this must behave as now.

The decision to dash is made once, in the sway loop. When enableCharge is set, the enemy is at a height of 4 or lower, and the player is below it within 2 units sideways and 8 units vertically, LoopCharge goes into nextLoop. From then on nothing asks whether that is still true. The wind-up lasts 0.3 seconds, and right after it the code takes the direction from the enemy to the player, normalises it and uses that as dir.

That gap matters because the trigger only needs the player to be slightly below. Take an enemy at (0, 3) and a player at (1, 2). The difference is (-1, 1), so the dash is triggered. If the player climbs to (1, 4) during the wind-up, dir becomes roughly (0.71, 0.71), and an enemy that is supposed to dive sets off up and to the right.

The natural moment to reconsider is the end of the wind-up, just before dir is worked out. I could check on every frame of the wind-up instead, but then a brief wobble out of range would cancel an attack the player has since walked back into, and the warning would have no fixed length. One check at the end keeps the 0.3 seconds intact and judges the player where the dash would actually begin.

Using exactly the trigger box for that second check would be too generous. A player sitting at 2 units sideways could cancel every dash by drifting a hair outward. So the range test becomes a helper, IsPlayerInReach, which takes a slack: zero for the trigger, one unit for the cancel. The cancel therefore tolerates 3 units sideways and 9 vertically, while the requirement that the player be below stays strict, since that is what produces the upward dash. With the enemy at (0, 3), a player who ends at (2.5, -1) still gets dashed at, and one who ends at (3.5, -1) does not.

Calling off the dash is the easy half; the enemy also needs somewhere to go. MainLoop as it stands can't simply be started again, because its first lines take a new swing centre from the player's x and pick a random starting phase. The next frame then places the enemy at centre plus ampX times the sine, whatever its current x. Restarting it would snap the enemy sideways to wherever the player happens to be.

The state that has to survive is the centre and the phase, both of which are locals today. I move them into the fields swayCenterX and swayDeg, and the code that chooses them into InitSway. MainLoop gains a resume argument that defaults to false: a fresh run calls InitSway, a resumed one leaves the fields alone. The default keeps the call in Awake valid. Calling InitSway inside MainLoop, rather than earlier from Awake, also means the player position and the random value are still read at the point where the coroutine body begins.

Continuity then follows from the numbers. In the first example, suppose the centre is 0 and the phase is 180 degrees when the wind-up starts, which puts the enemy at x = 0. The wind-up doesn't touch the phase. On the first resumed frame at a sixtieth of a second, the phase becomes 181.5 degrees, x is about -0.04 and y goes from 3 to 2.97. That is an ordinary sway step, in place of the climb up and to the right.

Rotation needs the same care. The wind-up turns the sprite toward the player, whereas the sway loop calls LookAt with a weight of 1, so the first resumed frame would flip the sprite to its travel direction at once. I give the loop a turn weight that starts at 0 when resuming and climbs to 1 over the same 0.3 seconds as the wind-up. A fresh run starts at 1 and is capped there, so it passes the same weight as now. To keep the two durations equal, the wind-up length becomes a shared value named windupSec.

A cancelled enemy also shouldn't try again immediately. A player moving in and out of range could otherwise make it stop, play the charge sound and give up over and over, and it would barely descend. I set chargeWait to one second on cancel and count it down in the sway loop, with the range test skipped while it is positive. At 1.8 units per second downward, each failed attempt is followed by about 1.8 units of descent, so the enemy can't hover indefinitely. The field starts at zero, so the first dash is not delayed.

On cancel, the signs of an attack should go as well. The charge clip starts before the wind-up, so I stop it; a sound that announces a dash shouldn't keep ringing over an enemy that has given up. The trail is probably switched on at the start of LoopCharge too, so I set its time back to -1 and disable it. The enemy doesn't move while winding up, so there should be little or nothing of the trail to hide, though a second dash after a cancel is worth watching on screen for a stray streak.

The hand-over uses nextLoop, the same route that starts the dash, so Update remains the only place that swaps coroutines. LoopCharge stores the resumed MainLoop and then finishes with yield break so it can't fall through into the dash. The one assumption here is that GdCoroutine copes with a routine that ends during its own update, just before a new one is started on it. That is probably fine for any coroutine wrapper, but I still have to check it.

I considered making this the behaviour for every charging enemy. The second stage already sets enableCharge on these enemies, and its difficulty is presumably tuned around a dash that always follows the wind-up, so changing it silently would be a balance change nobody asked for. The behaviour therefore sits behind a separate property, enableChargeCancel, which is false unless a spawner sets it. It has no effect on an enemy whose enableCharge is off, because that enemy never reaches the wind-up.

With the option off, the cancel condition fails on its first operand and the dash goes ahead as today. The trigger keeps its limits of 2 and 8 and its height of 4; they are only spread between the loop and the helper. The header comment describes how the loops hand over to each other, so it has to mention the way back as well.

Tests should pin down both settings. With the option off, a player who ends the wind-up above the enemy still gets a dash along the normalised difference. With it on, the same player leaves the enemy swaying from the same x, with no new dash for a second, while a player 2.5 units to the side and below still gets dashed at. A last case should cancel once, wait out the pause, bring the player back into the trigger box and expect a second wind-up.

@@ -2,7 +2,10 @@
  * Drives an enemy that sways sideways on a sine wave while drifting down, then may switch to a
  * homing dash at the player. MainLoop runs from Awake on mainLoop; when enableCharge is true and
  * the player is close below, it stores LoopCharge in nextLoop, and Update starts that once
- * mainLoop.Update has returned. LookAt and Rotation both assume a sprite whose rest facing is
+ * mainLoop.Update has returned. With enableChargeCancel also true, LoopCharge gives up when the
+ * player has escaped by the end of the wind-up and hands back to MainLoop the same way; the sway
+ * state lives in fields so that the enemy carries on from where it stopped.
+ * LookAt and Rotation both assume a sprite whose rest facing is
  * down-left, hence the 135-degree offset and the (-1, -1) reference.
  */
 using UnityEngine;
@@ -21,6 +24,26 @@
 	IEnumerator nextLoop;
 
 	public bool enableCharge { get; set; }
+
+	/// <summary>
+	/// When true, a dash is called off if the player has left its reach by the end of the wind-up,
+	/// and the enemy goes back to swaying. False by default: every wind-up ends in a dash.
+	/// </summary>
+	public bool enableChargeCancel { get; set; }
+
+	// Length of the wind-up, and of the turn back to the sway heading after a cancel.
+	private static readonly float windupSec = 0.3f;
+	// Sway time after a cancel before another dash may be triggered.
+	private static readonly float chargeWaitSec = 1f;
+	// How far beyond the trigger range the player has to get for a cancel.
+	private static readonly float cancelSlack = 1f;
+
+	// Sway state, kept while LoopCharge runs so that MainLoop can resume it.
+	private float swayCenterX;
+	private float swayDeg;
+
+	// Seconds left before the next dash may be triggered.
+	private float chargeWait;
 
 	private GdCoroutine mainLoop = new GdCoroutine();
 
@@ -56,49 +79,61 @@
 		transform.eulerAngles = new Vector3(0f, 0f, curDeg);
 	}
 
-	IEnumerator MainLoop() {
+	/// <summary>
+	/// True while the player is below the enemy and inside the dash range widened by slack.
+	/// </summary>
+	bool IsPlayerInReach(float slack) {
+		Vector2 limit = new Vector2(2f + slack, 8f + slack);	// 自機座標との差分の許容量
+		Vector2 dif = GdTransform.GetPos2d(transform) - GameManager.playerPos;
+		return dif.y > 0f && Mathf.Abs(dif.x) <= limit.x && Mathf.Abs(dif.y) <= limit.y;
+	}
+
+	void InitSway() {
 		float limitX = GameParam.xLimit - ampX;
-		float centerX = GameManager.playerPos.x;
-		// Keeps the swing centre far enough in that centerX ± ampX stays inside ±xLimit; e.g. with
-		// an xLimit of 4, limitX is 2.4.
-		centerX = Mathf.Clamp(centerX, -limitX, limitX);
-
-		float curDeg = 0f;
-		float spdDeg = 90f;
-
-		float speedY = -1.8f;
+		// Keeps the swing centre far enough in that swayCenterX ± ampX stays inside ±xLimit; e.g.
+		// with an xLimit of 4, limitX is 2.4.
+		swayCenterX = Mathf.Clamp(GameManager.playerPos.x, -limitX, limitX);
 
 		// Starting at 0 or 180 degrees picks whether the first swing heads right or left; at 90
 		// degrees per second one full sway takes 4 s.
-		if (Random.value > 0.5f) {
-			curDeg = 180f;
+		swayDeg = (Random.value > 0.5f) ? 180f : 0f;
+	}
+
+	IEnumerator MainLoop(bool resume = false) {
+		float spdDeg = 90f;
+		float speedY = -1.8f;
+
+		// Weight of the sway heading; a resumed sway eases into it from the wind-up's aim.
+		float turn = 1f;
+		if (resume) {
+			turn = 0f;
+		} else {
+			InitSway();
 		}
 
 		while(true) {
-			curDeg += spdDeg * Time.deltaTime;
-			while (curDeg > 360f) {
-				curDeg -= 360f;
+			swayDeg += spdDeg * Time.deltaTime;
+			while (swayDeg > 360f) {
+				swayDeg -= 360f;
 			}
 			Vector2 orgPos = transform.position;
 			//オークスステージのザコと同じように、ゆらゆらさせる
-			float x = (centerX + ampX * Mathf.Sin(curDeg * Mathf.Deg2Rad));
+			float x = (swayCenterX + ampX * Mathf.Sin(swayDeg * Mathf.Deg2Rad));
 			float xLimit = GameParam.xLimit;
 			float y = orgPos.y;
 			y += speedY * Time.deltaTime;
 			Vector2 newPos = new Vector2(x, y);
 
-			LookAt(1f, newPos);
+			turn = Mathf.Min(turn + Time.deltaTime / windupSec, 1f);
+			LookAt(turn, newPos);
 
 			newPos.x = Mathf.Clamp(x, -xLimit, xLimit);
 			transform.position = newPos;
 
-			if (enableCharge) {
-				Vector2 limit = new Vector2(2f, 8f);	// 自機座標との差分の許容量
-				Vector2 dif = GdTransform.GetPos2d(transform) - GameManager.playerPos;
-				if (transform.position.y <= 4f && dif.y > 0f
-					&& Mathf.Abs(dif.x) <= limit.x && Mathf.Abs(dif.y) <= limit.y) {
-					nextLoop = LoopCharge();
-				}
+			if (chargeWait > 0f) {
+				chargeWait -= Time.deltaTime;
+			} else if (enableCharge && transform.position.y <= 4f && IsPlayerInReach(0f)) {
+				nextLoop = LoopCharge();
 			}
 
 			yield return null;
@@ -113,13 +148,24 @@
 		audioSource.loop = false;
 		audioSource.Play();
 
-		float sec = 0.3f;
+		float sec = windupSec;
 		float curSec = sec;
 		while (curSec > 0f) {
 			curSec -= Time.deltaTime;
 			float t = curSec / sec;
 			LookAt(1f - t, GameManager.playerPos);
 			yield return null;
+		}
+
+		// The player got away during the wind-up: drop the attack signs and go back to swaying.
+		if (enableChargeCancel && !IsPlayerInReach(cancelSlack)) {
+			audioSource.Stop();
+			trail.time = -1f;
+			trail.enabled = false;
+
+			chargeWait = chargeWaitSec;
+			nextLoop = MainLoop(true);
+			yield break;
 		}
 
 		bool canHoming = true;
